A purchase detail row carries both what the article cost and what it would cost to replace, yet nothing relates the two. Anyone who wants to see how much a purchase has gone up or down has to do the arithmetic outside the row, and redo it whenever a figure changes. Each row should offer the difference per unit, that difference as a percentage of the cost (no value when the cost is zero), and its amount for the quantity bought. Bound screens should be told when these change. A list of rows should also give the overall amount.

The row stores Cantidad, Costo and CostoReposicion as independent decimals, and each setter does the same two things: it stores the value and passes its own name to RaisePropertyChange. Nothing combines the cost with the replacement cost, although comparing them is the obvious reason to keep both on one row. Any screen that wants the comparison has to compute it itself and listen for three separate names to keep it current.

I want three read-only figures on the row. DiferenciaReposicion is CostoReposicion minus Costo, so a positive number means that buying again is dearer. PorcentajeReposicion expresses that difference against Costo. ImporteDiferenciaReposicion multiplies it by Cantidad. The last one assumes that both costs are per unit, which is probably the case given that a quantity sits beside them, but it is the assumption I would confirm with whoever fills these rows.

I compute the figures on read and do not store them. Stored copies would need every setter to recalculate them, and they could drift from the three values they derive from. The arithmetic is a subtraction, a multiplication and a division on decimals already in memory, so there is nothing worth keeping. Having no setters also means that nobody can assign a difference that contradicts the costs.

Computing on read has one catch: a bound control does not reread a property until it hears its name. So the setters that feed the figures have to announce them. Costo and CostoReposicion both affect all three, and I put those three calls in one private method, RaiseDiferenciaReposicion, so the two setters cannot fall out of step. Cantidad only affects the amount, so it announces just ImporteDiferenciaReposicion. In every case the field is already stored and the setter's own name goes out first, so a listener that reads the derived figure gets the new value.

Take a fresh row and set Cantidad to 10, Costo to 80 and CostoReposicion to 92. Under the present lines those three assignments announce "Cantidad", "Costo" and "CostoReposicion", and the row has no figure to show for the comparison. Under the new lines the same assignments end with a difference of 12, a percentage of 15 and an amount of 120. Along the way, after Costo is set but before CostoReposicion is, the difference reads -80 and the percentage -100. That is correct arithmetic on a half-filled row, and the last assignment announces all three again, so a screen settles on the right numbers.

A zero Costo needs a decision, because dividing a decimal by zero throws. With Costo at 0, CostoReposicion at 92 and Cantidad at 3, the difference is 92 and the amount is 276, both meaningful, but no percentage exists. Returning 0 would claim that the price had not moved, which is wrong, so PorcentajeReposicion is a nullable decimal and gives null there. In the division I multiply by 100 first, which avoids magnifying a rounding error from an inexact quotient. I leave the result unrounded, since the number of decimals is a display choice.

The opposite case, a CostoReposicion of 0 against a real Costo, I leave as plain arithmetic. It probably means that the replacement cost has not been captured yet, but a decimal cannot tell that from a true zero, and guessing inside the row would hide a value the user did enter.

For the list, ListaCompraProveedorDetalle has an empty body today, so I give it CalcularDiferenciaReposicion, which adds up the rows' amounts. I prefer a method to a property here. The list's own notifications cover adding, removing and replacing rows, not a cost edited inside one, so a bindable total would go stale unless the list subscribed to every row. A method makes it plain that the caller asks for the figure when it needs it. Adding to the row above a second one with Cantidad 4, Costo 50 and CostoReposicion 45, whose amount is -20, gives 100, and an empty list gives 0.

Existing callers keep compiling, because the change only adds members. ContratoDet, for instance, holds its Detalle as an IList of these rows, so it gets the row figures but not the list total unless it uses the concrete list. Two effects are noticeable: listeners receive additional property names when the quantity or either cost is set, and a grid that generates its columns from the public properties would show three more. Whether any screen does that still has to be checked.

Tests should pin the 12, 15 and 120 example, the null percentage at zero cost, and a negative difference. They should also record the names raised by each of the three setters, checking that Cantidad does not announce the difference or the percentage. For the list, the mixed-sign sum and the empty case are enough. The header comment also gains a sentence, so a reader learns that these figures are announced by the setters they depend on.

@@ -5,7 +5,10 @@
  * RaisePropertyChange; Serie does not. The read-only text properties are recomputed on every read
  * from the backing objects. Because they raise no notification of their own, setting Empresa
  * announces only "Empresa" and not "EmpresaNombre". ListaCompraProveedorDetalle groups rows in an
- * ObservableCollection.
+ * ObservableCollection and adds up their replacement-cost differences.
+ *
+ * The read-only replacement-cost figures are also recomputed on every read, but the setters of
+ * Cantidad, Costo and CostoReposicion announce the ones that depend on them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -190,6 +193,7 @@
             {
                 _cantidad = value;
                 RaisePropertyChange("Cantidad");
+                RaisePropertyChange("ImporteDiferenciaReposicion");
             }
         }
 
@@ -214,6 +218,7 @@
             {
                 _costo = value;
                 RaisePropertyChange("Costo");
+                RaiseDiferenciaReposicion();
             }
         }
 
@@ -224,7 +229,48 @@
             {
                 _costoReposicion = value;
                 RaisePropertyChange("CostoReposicion");
-            }
+                RaiseDiferenciaReposicion();
+            }
+        }
+
+        /// <summary>
+        /// CostoReposicion minus Costo. Positive when buying again costs more.
+        /// </summary>
+        public decimal DiferenciaReposicion
+        {
+            get { return this.CostoReposicion - this.Costo; }
+        }
+
+        /// <summary>
+        /// DiferenciaReposicion as a percentage of Costo, or null when Costo is zero and there is
+        /// nothing to compare against. The value is not rounded.
+        /// </summary>
+        public decimal? PorcentajeReposicion
+        {
+            get
+            {
+                if (this.Costo == 0)
+                {
+                    return null;
+                }
+                return this.DiferenciaReposicion * 100 / this.Costo;
+            }
+        }
+
+        /// <summary>
+        /// DiferenciaReposicion for the whole quantity of the row.
+        /// </summary>
+        public decimal ImporteDiferenciaReposicion
+        {
+            get { return this.Cantidad * this.DiferenciaReposicion; }
+        }
+
+        // Costo and CostoReposicion both feed the three figures, so their setters share this.
+        private void RaiseDiferenciaReposicion()
+        {
+            RaisePropertyChange("DiferenciaReposicion");
+            RaisePropertyChange("PorcentajeReposicion");
+            RaisePropertyChange("ImporteDiferenciaReposicion");
         }
     }
 
@@ -232,5 +278,20 @@
     /// ObservableCollection raises collection-change notifications on add, remove and replace,
     /// separately from each row's own property notifications.
     /// </summary>
-    public class ListaCompraProveedorDetalle : ObservableCollection<CompraProveedorDetalle> { }
+    public class ListaCompraProveedorDetalle : ObservableCollection<CompraProveedorDetalle>
+    {
+        /// <summary>
+        /// Sum of ImporteDiferenciaReposicion over all rows; zero for an empty list. It is a
+        /// method because the list does not announce changes made inside a row.
+        /// </summary>
+        public decimal CalcularDiferenciaReposicion()
+        {
+            decimal importe = 0;
+            foreach (CompraProveedorDetalle detalle in this)
+            {
+                importe += detalle.ImporteDiferenciaReposicion;
+            }
+            return importe;
+        }
+    }
 }
